Showing the create-account dialog from managed code is awkward and easy to get wrong. The native import takes three writable buffers, and a caller has to size each one and then read the results back out of it. A buffer built with the default constructor is far smaller than the 1024-character length this class already declares, so a long email, password or nickname typed into the dialog can be cut short. I want a managed entry point that takes and returns plain strings, sizes the buffers correctly every time, and leaves the caller's values alone when the dialog is cancelled.

The class declares `ShowCreateAccountModal` as a P/Invoke into the native settings library. It takes three `StringBuilder` arguments and a `DalteviaRegisterDelegate`. The doc comment on it says each builder is marshalled as a writable Unicode buffer that the native dialog can fill, "up to the builder's capacity". So the capacity of each builder is the real limit on what the dialog can hand back. Nothing in the class sets that capacity. The `STRING_LENGTH_IN_CHARACTERS` constant is 1024, but no code here uses it. Every caller has to remember to pass it to the `StringBuilder` constructor.

A builder created with `new StringBuilder()` starts with the standard library's default capacity of 16 characters. Suppose a caller passes three default builders and the user types a 30-character email. By the import's own contract the dialog can only write the part that fits in that capacity, so the email comes back cut short. Nothing signals the loss. The same builders also make prefilling awkward: the caller has to construct each one with both the initial text and the right capacity.

The other dialogs in the class already have managed entry points. `ShowSettingsModal` and `IxtelinLogin` take plain `bool` and `ref bool` arguments and delegate to `Settings.Dialogs`. Account creation is the only dialog that still pushes marshalling details onto its callers.

So I want a public static wrapper next to the import. It takes the email, password and nickname as `ref string`, plus the same `DalteviaRegisterDelegate`. It builds one buffer per field through a small private helper. The helper starts from the given value, treats null as empty, and sets the capacity to `STRING_LENGTH_IN_CHARACTERS`. If a prefilled value is already longer than that, the helper raises the capacity to the value's length. The alternative is truncating the value, but that would quietly drop data the caller supplied. A larger buffer does no harm to the native side, which is only told how much room it has.

The wrapper then calls `ShowCreateAccountModal` with the three buffers. It copies the buffers back into the ref arguments only when the native call returns true. On false the caller's strings stay exactly as they were passed in. That is what "cancelled" should mean, and it matches how a `ref` result is usually treated. The wrapper returns the native result unchanged, so the boolean means the same thing through both paths.

I want to keep the existing import public and untouched, including its name and signature. Anything that already calls it with its own builders keeps working. `ShowLoginModal`, `ShowSettingsModal` and `IxtelinLogin` are not touched either. The app's existing calls to `IxtelinLogin(changeUser)` and `ShowSettingsModal(ref changed)` therefore compile and behave as before, and so do the tests that call them with `false`, `true` and a ref flag. Two comments also need updating. The header comment says the first two entry points are native and "the other two" wrap managed methods, which stops being a full list once a third kind of entry point exists. The import's summary should point readers at the wrapper and name the default-capacity pitfall.

Here are two concrete cases. First, today a caller passing `new StringBuilder()` for the email gets a 16-character buffer. With the wrapper, the same call with `email = ""` gets a buffer of capacity 1024, and a 30-character address typed in comes back whole in `email`. Second, if `nickname` is prefilled with "guest" and the user cancels, the native call returns false and `nickname` is still "guest". The email and password keep their incoming values too.

A test cannot easily drive the native dialog, so the helper is the part worth pinning down. For null input, the buffer's capacity should be at least 1024 and its text empty. For a 2000-character string, the buffer should hold that exact text with capacity at least 2000. For a short string, the text should be preserved and the capacity should be at least 1024. The copy-back-only-on-success rule is probably easiest to check by hand against the real dialog.

@@ -1,7 +1,9 @@
 /*
  * Static entry points for the login, account-creation and settings dialogs. The first two are
  * native functions in RzDalteviaSettings.dll, called with Unicode strings and callback delegates.
- * The other two wrap the managed Settings.Dialogs methods and first act on a shared singleton: the
+ * ShowCreateAccount is a managed wrapper over the native account-creation dialog that sizes its
+ * buffers and hands the entered values back as strings.
+ * The last two wrap the managed Settings.Dialogs methods and first act on a shared singleton: the
  * settings dialog restarts the wizard's inbound pipe monitor, and a user change logs out of
  * MainStorage.
  */
@@ -36,13 +38,39 @@
 
         /// <summary>
         /// Each StringBuilder is marshalled as a writable Unicode buffer, so the native dialog can
-        /// write values back into it, up to the builder's capacity.
+        /// write values back into it, up to the builder's capacity. A builder made with
+        /// new StringBuilder() has a small default capacity; ShowCreateAccount sizes each one to
+        /// at least STRING_LENGTH_IN_CHARACTERS.
         /// </summary>
         [DllImport("RzDalteviaSettings.dll", CharSet = CharSet.Unicode)]
         public static extern bool ShowCreateAccountModal(StringBuilder email,
                                                          StringBuilder password,
                                                          StringBuilder nickname,
                                                         DalteviaRegisterDelegate onOkClicked);
+
+        /// <summary>
+        /// Shows the native create-account dialog, prefilled with the given values. When the dialog
+        /// returns true, the values it wrote are copied back into the ref arguments; otherwise they
+        /// are left as they were passed in.
+        /// </summary>
+        public static bool ShowCreateAccount(ref string email,
+                                             ref string password,
+                                             ref string nickname,
+                                             DalteviaRegisterDelegate onOkClicked)
+        {
+            StringBuilder emailBuffer = CreateDialogBuffer(email);
+            StringBuilder passwordBuffer = CreateDialogBuffer(password);
+            StringBuilder nicknameBuffer = CreateDialogBuffer(nickname);
+
+            bool accepted = ShowCreateAccountModal(emailBuffer, passwordBuffer, nicknameBuffer, onOkClicked);
+            if (accepted)
+            {
+                email = emailBuffer.ToString();
+                password = passwordBuffer.ToString();
+                nickname = nicknameBuffer.ToString();
+            }
+            return accepted;
+        }
 
         /// <summary>
         /// The flag is passed by ref, so the value the settings dialog writes reaches the caller.
@@ -63,5 +91,13 @@
             }
             return Ixtelin.Daltevia.Settings.Dialogs.IxtelinLogin(changeUser);
         }
+
+        private static StringBuilder CreateDialogBuffer(string initialValue)
+        {
+            // Never shrink below the dialog's string length, and never cut a longer prefilled value.
+            string value = initialValue ?? string.Empty;
+            int capacity = System.Math.Max(STRING_LENGTH_IN_CHARACTERS, value.Length);
+            return new StringBuilder(value, capacity);
+        }
     }
 }
